Reading other operators' presence works only one operator at a time. A screen that shows a whole team has to send a request per person, and each answer is computed for a slightly different moment.

Let a GET on the existing `staff` address take repeated `ids` values and return presence for all of them as of one moment. It needs the same roles and management scope as the single read. Operators that cannot be found in the caller's scope should be reported by id, not fail the whole request. More than 100 different ids should be refused with a clear message. The single read must answer as before.

The read of another operator takes one id from the route, takes the time from DateTimeHelper, resolves the caller, and asks GetStaffPresenceItemAsync for that id in the caller's scope. That suits opening one person's detail. It does not suit a team list: twelve operators mean twelve requests, and each request calls DateTimeHelper.CurrentTime() for itself. Two rows next to each other can therefore be computed against different instants. If one operator's working hours end between the two calls, the list can probably show a mix of before and after.

What is missing is a read that accepts several ids and uses one instant for all of them. The service method already takes the instant as an argument, so the controller can provide this without any new service contract: it takes the time once, loops over the ids and passes the same value each time. Scope stays where it is decided now, inside GetStaffPresenceItemAsync, because the caller's id goes along with every lookup.

For the address I choose a GET on `staff` with repeated `ids` values in the query. The controller already has a POST on `staff` that sets an operator's availability, and the two do not collide because the verb differs. `staff/{id:int}` needs a further segment, so it does not compete either. A POST with a list in the body would also work, but this is a plain read, and a hundred short numbers fit comfortably in a query string. Binding to an int array gives an empty array when nothing is sent, so a request without ids yields two empty lists, which is a reasonable answer for an empty team.

The single read turns a null item into a 404 with an error BaseResult. Carrying that over would be wrong here: one operator moved out of the caller's scope would blank the whole list. So I collect such ids in a separate notFoundIds list and return the rest under items. I keep them apart from the items because a null inside the list would make the client work out by position which operator it belonged to. The single read's wording says an operator is not found within the caller's scope, and the list of ids says no more than that, so both reads tell a caller the same thing.

Take ids 7, 9 and 7 again, where 9 is outside the caller's scope. Under the present lines the client calls `staff/7` and gets a 200 with the item, calls `staff/9` and gets a 404, and each call has its own time. Sending `staff?ids=7&ids=9&ids=7` gets it nowhere, since this controller only answers POST at that address. Under the new lines that same GET gives a 200 with one entry in items, for 7, and 9 in notFoundIds, all computed for one instant. The repeated 7 is looked up once, and results follow the order in which ids first appear.

The loop still makes one service call per distinct id, so the request needs a ceiling. I set it at 100, counted after duplicates are removed: exactly 100 different ids pass, 101 are refused with a 400 before any lookup starts, and 150 copies of one id count as one. The refusal uses the same message body as the other 400 answers here, in Vietnamese like the existing not-found text, and it names the limit so the client knows how to split its request.

I considered running the lookups in parallel with Task.WhenAll. I leave that out because the service probably works on a database context scoped to the request, and such a context does not allow overlapping queries. Awaiting one after another is slower than a single set-based query would be, but it is safe, and it still saves the client its round trips. A dedicated query in the service could replace the loop later without changing the response.

An exception is a different matter from an operator who is not found. If a lookup throws, the whole request becomes a 400 with the exception message, as in the neighbouring actions. Returning a partial list at that point would hide a real failure behind a normal-looking answer.

The two reads must admit the same people, otherwise one of them becomes a way around the other or a dead end. I move the role list into a constant that both Authorize attributes use, with the same three roles in the same order, so access to the single read does not change. Apart from that attribute, only a comment changes there: it should say that the read of several operators treats a null differently. The opening description of the file also needs to mention the new read.

Tests should substitute the service and check a mix of found and missing ids, the order of the items, and that a repeated id causes one call. They should also check that every call receives the same instant and the caller's id, that 100 distinct ids are accepted while 101 give a 400 with no service call, and that an empty request returns two empty lists. One more test should confirm that the single read still answers 404 for a null item.

@@ -1,6 +1,7 @@
 /*
  * Serves operator presence over HTTP: reading and setting one's own or another operator's
- * availability, standing working hours, suspension, delegation, a per-staff duration report, and
+ * availability, reading several operators' presence as of one instant, standing working hours,
+ * suspension, delegation, a per-staff duration report, and
  * one role-derived permissions read. Each action takes the caller's id from the request principal
  * via UserHelper, adds the user name for writes, and passes them with the body to
  * IChatAgentPresenceService. Every action except GetPermissions turns any exception into a 400
@@ -26,6 +27,18 @@
 [Authorize]
 public class ChatPresenceController : ControllerBase
 {
+    /// <summary>
+    /// Roles that may read another operator's presence, shared by the single read and the read of
+    /// several operators so that both admit the same callers.
+    /// </summary>
+    private const string StaffReadRoles =
+        "ChatAgentPresence.ManageOthers,ChatDistribution.Manage,ChatConversation.ViewChannel";
+
+    /// <summary>
+    /// Most distinct operators one request may read; each of them costs one service call.
+    /// </summary>
+    private const int MaxStaffPerRead = 100;
+
     private readonly IChatAgentPresenceService _presenceService;
     private readonly IUserRoleResolver _roleResolver;
 
@@ -104,7 +117,7 @@
     /// <summary>
     /// Read another operator's presence (within the caller's management scope).
     /// </summary>
-    [Authorize(Roles = "ChatAgentPresence.ManageOthers,ChatDistribution.Manage,ChatConversation.ViewChannel")]
+    [Authorize(Roles = StaffReadRoles)]
     [HttpGet("staff/{id:int}")]
     public async Task<IActionResult> GetStaffPresence(int id)
     {
@@ -113,7 +126,8 @@
             var now = DateTimeHelper.CurrentTime();
             var caller = UserHelper.GetCurrentUser(User);
             // The route id names the operator to read, and the caller's id is passed separately. A
-            // null result becomes a 404 with an error BaseResult instead of a 200 with null.
+            // null result becomes a 404 with an error BaseResult instead of a 200 with null;
+            // GetStaffPresences reports the id in its answer instead.
             var item = await _presenceService.GetStaffPresenceItemAsync(id, caller.UserId, now);
             return item == null
                 ? NotFound(new BaseResult { Result = Result.Error, Message = "Không tìm thấy nhân viên trong phạm vi quản lý của bạn." })
@@ -126,6 +140,50 @@
     }
 
     /// <summary>
+    /// Read several operators' presence as of one instant (within the caller's management scope).
+    /// Ids are sent as repeated query values: staff?ids=1&amp;ids=2.
+    /// </summary>
+    [Authorize(Roles = StaffReadRoles)]
+    [HttpGet("staff")]
+    public async Task<IActionResult> GetStaffPresences([FromQuery] int[] ids)
+    {
+        try
+        {
+            // A repeated id is read once, at the position where it first appears.
+            var staffIds = ids.Distinct().ToList();
+            if (staffIds.Count > MaxStaffPerRead)
+            {
+                return BadRequest(new { message = $"Chỉ được xem tối đa {MaxStaffPerRead} nhân viên trong một lần." });
+            }
+
+            var now = DateTimeHelper.CurrentTime();
+            var caller = UserHelper.GetCurrentUser(User);
+            var items = new List<object>();
+            var notFoundIds = new List<int>();
+            // The reads run one after another, all against the same instant. An operator that is
+            // not found in the caller's scope is listed by id and does not fail the others.
+            foreach (var staffId in staffIds)
+            {
+                var item = await _presenceService.GetStaffPresenceItemAsync(staffId, caller.UserId, now);
+                if (item == null)
+                {
+                    notFoundIds.Add(staffId);
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+
+            return Ok(new { items, notFoundIds });
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new { message = ex.Message });
+        }
+    }
+
+    /// <summary>
     /// Supervisor: set another operator's availability.
     /// </summary>
     [Authorize(Roles = "ChatAgentPresence.ManageOthers")]
